In battle, choosing to board or leave a vehicle only queues the change, and the command list comes back with the opposite label on that entry. A character on foot who is waiting to board therefore looks exactly like one already riding, and nothing says that picking the entry again takes the choice back. While a change is queued, the entry should offer to undo it, and the menu's command name should say which change is waiting, including after another command is picked. With nothing queued, and outside battle, all texts stay as they are.

The ride entry in battle is a toggle. Each pick flips `_info.changeBoarding` and then calls the decide callback with the COMMAND list type, so the player lands back in the same list. Nothing has happened to the character at that point; only the flag has changed. The one trace of the flip in this class is the label that the ride entry gets when the list is rebuilt.

That label comes from a single test on `IsVehicleRiding()`: false gives the RIDE label, true gives the GET_OFF label. The comment above the test says that the method already includes any pending toggle, so the label describes the state after the change. Two situations therefore collapse into one text. A character who sits in a vehicle with nothing queued gets the GET_OFF label, and so does a character who stands on the ground and has just asked to board.

The two situations are not the same for the player. In the first, picking the entry queues a departure. In the second, picking it sets the flag back to false, which is a withdrawal and not a departure. The same holds the other way round for the RIDE label. The information needed to tell them apart is already at hand, because the flag itself says whether anything is queued. The label code just does not look at it.

The header has the same gap. On every rebuild `_lastCommandName` goes back to the COMMAND label, and `GetCommnadName` returns that string as it is. `ActionMenuRoot` puts the result straight into a text field, so this string is what the player reads. After a boarding pick it is the plain command title, whether something is waiting or not.

Both texts need one shared fact: is a change waiting, and in which direction. I give that a small private enum, `PendingBoarding`, with NONE, RIDE and GET_OFF, and one method, `GetPendingBoarding`, that works it out. Outside battle, or with the flag unset, it answers NONE. Otherwise it asks `IsVehicleRiding()`, and here the included toggle has to be read with care: a true result with a change queued means the character is still on foot and waiting to board, so true maps to RIDE and false to GET_OFF. That inversion is the easiest thing to get wrong, so it carries a comment.

I could ask the character entity directly whether it is riding and skip the inversion. I prefer to stay with `IsVehicleRiding()`, since the label is already built on it and one source for both answers cannot disagree with itself. I also leave `_firstBoardingFlag` alone. Its comment makes it sound like the right place, but it is set from outside through `SetBordingFlag`, while the toggle that matters here lives in `_info`.

For the entry, `GetRideLabel` first checks for a pending change and, if there is one, returns a text that offers to take it back: 乗るのをやめる when boarding is queued, 降りるのをやめる when leaving is queued. With nothing queued it falls through to the same RIDE or GET_OFF choice as now. The factor type passed to `Initialize` stays RIDE in every case, as it is in both present branches, so whatever keys on the type sees no difference.

For the header I keep the note apart from `_lastCommandName` and join the two only in `GetCommnadName`. Writing the note into the name itself would lose it as soon as another command is picked, because the comment at the reset says that Decide replaces the name with the picked command's label. Kept separately, the note survives that replacement, so it also stands behind the name of a skill or item list opened while boarding is queued. That is useful, since the queued change is probably carried out along with the chosen action.

The note is held in a field, `_pendingBoarding`, and not worked out inside `GetCommnadName`. That getter is public, and it may be called before the menu has its mode, character and selection info in place; today it is safe at any time because it only returns a string. A field that starts at NONE keeps that property. It is refreshed on every rebuild, so a note from one character's turn goes away when the list is next built with nothing queued, and a rebuild outside battle always sets it to NONE.

There is a second moment to cover. The battle toggle calls the decide callback, and the owner of the menu may read the name before it rebuilds the list or after it. I do not want the result to depend on that order, so the field is also refreshed right after the flip, ahead of the callback. The name is set to the entry's own label just before the flip, while `GetRideLabel` still describes what the player picked. Queuing a departure then reads as the GET_OFF label with （降車待機）, and never as a boarding word with a leaving note.

Take a character on foot in battle with `changeBoarding` false. `IsVehicleRiding()` is false, and the entry shows the RIDE label under both the present and the new code. The player picks it, the flag becomes true, and `IsVehicleRiding()` now answers true. At present the rebuilt entry shows the GET_OFF label and the header is the bare COMMAND label. With the change, the entry shows 乗るのをやめる and the header is the COMMAND label followed by （搭乗待機）. A second pick clears the flag, and both texts are again what they were at the start.

Now take a character already riding. The entry starts with the GET_OFF label. After one pick the flag is true and `IsVehicleRiding()` answers false, so the present code shows the RIDE label, as if the character were already outside. The new code shows 降りるのをやめる, with （降車待機） behind the header. If the player then opens another command, the header becomes that command's name with the same note, where today it would be the name alone.

For callers, the signature of `GetCommnadName` does not move, and with nothing pending it returns the very same string. Only the pending case yields a longer text. Since the known caller displays it, that is the aim, but the width of that text field and of the list entry still has to be checked in the scene, because the new texts are a few characters longer. Anything that compared the returned name with a fixed label would notice as well, and I do not expect such a use.

A test should pin the four battle combinations of riding and queued against the entry text, because the inversion lives there. It should then check that the header gains the right note after one pick, keeps it when another command is chosen, and loses it after a second pick. A further case should show that outside battle the name carries no note even if the flag happens to be set.

@@ -3,7 +3,8 @@
  * chooses the entries by menu mode and by the character's boarding situation. Decide records the
  * chosen command's label, writes the action type into the shared SelectionInfo, and passes control
  * to the next list through the decide callback. In battle, boarding is not done at once. Instead
- * it flips a pending flag and rebuilds this same list, so the ride entry's label swaps.
+ * it flips a pending flag and rebuilds this same list. While a change is pending, the ride entry
+ * offers to take it back, and the command name carries a note of which change is waiting.
  */
 using Pritavex.Battle;
 using Pritavex.Character;
@@ -22,6 +23,35 @@
 
 		// 搭乗待機フラグ //
 		private bool _firstBoardingFlag = false;
+
+		/// <summary>
+		/// The boarding change that is queued in battle but not carried out yet.
+		/// </summary>
+		private enum PendingBoarding
+		{
+			NONE,
+			RIDE,
+			GET_OFF
+		}
+
+		// ヘッダーに表示する乗り降りの待機状態 //
+		private PendingBoarding _pendingBoarding = PendingBoarding.NONE;
+
+		// 待機中の乗り降りを取り消す項目名 //
+		static Dictionary<PendingBoarding, string> _takeBackDictionary =
+			new Dictionary<PendingBoarding, string>()
+			{
+			{PendingBoarding.RIDE,	"乗るのをやめる"},
+			{PendingBoarding.GET_OFF,	"降りるのをやめる"}
+			};
+
+		// 待機中にコマンド名の後ろへ付ける注記 //
+		static Dictionary<PendingBoarding, string> _pendingNoteDictionary =
+			new Dictionary<PendingBoarding, string>()
+			{
+			{PendingBoarding.RIDE,	"（搭乗待機）"},
+			{PendingBoarding.GET_OFF,	"（降車待機）"}
+			};
 
 		static Dictionary<ListController.FactorType, string> _firstCommandDictionary =
 			new Dictionary<ListController.FactorType, string>()
@@ -81,16 +111,8 @@
 
 			//バトルとそれ以外で違う項目を配置している
 			ListControllerParameterBase rideFactor = new ListControllerParameterBase();
-			// IsVehicleRiding already includes any pending toggle, so after a battle toggle the
-			// label shows the state after the change.
-			if (!IsVehicleRiding())
-			{
-				rideFactor.Initialize(ListController.FactorType.RIDE, _firstCommandDictionary[ListController.FactorType.RIDE], false, -1, -1, 0, false, false);
-			}
-			else
-			{
-				rideFactor.Initialize(ListController.FactorType.RIDE, _firstCommandDictionary[ListController.FactorType.GET_OFF], false, -1, -1, 0, false, false);
-			}
+			// After a battle toggle the label offers to take the pending change back.
+			rideFactor.Initialize(ListController.FactorType.RIDE, GetRideLabel(), false, -1, -1, 0, false, false);
             rideFactor.SetCanCancel(cancelFlag);
 
 			if (_mode == ActionMenu.MenuMode.BATTLE)
@@ -120,6 +142,10 @@
 				}
 			}
 
+			// The pending note is kept apart from the header label, so it outlives the label
+			// changes below and in Decide.
+			_pendingBoarding = GetPendingBoarding();
+
 			// This resets the header label on every rebuild. Decide then replaces it with the
 			// picked command's label.
 			_lastCommandName = _firstCommandDictionary[ListController.FactorType.COMMAND];
@@ -130,7 +156,11 @@
 
 		public string GetCommnadName()
 		{
-			return _lastCommandName;
+			if (_pendingBoarding == PendingBoarding.NONE)
+			{
+				return _lastCommandName;
+			}
+			return _lastCommandName + _pendingNoteDictionary[_pendingBoarding];
 		}
 
 		public void SetBordingFlag(bool setFlag)
@@ -207,6 +237,9 @@
                 _cancelCallBack(id);
                 return;
             }
+            // Take the label before the flip, while it still names the entry that was picked.
+            _lastCommandName = GetRideLabel();
+
             // Each battle pick flips the pending boarding change. Picking twice cancels it, and
             // the command list is rebuilt to show the result.
             if (!_info.changeBoarding)
@@ -217,7 +250,47 @@
             {
                 _info.changeBoarding = false;
             }
+            // The name may be read before the list is rebuilt, so the note is refreshed here too.
+            _pendingBoarding = GetPendingBoarding();
             _decideCallBack(ActionMenuRoot.MenuListType.COMMAND, id);
+		}
+
+		/// <summary>
+		/// Tells which boarding change is waiting. Only battle queues changes, so every other
+		/// mode answers NONE.
+		/// </summary>
+		private PendingBoarding GetPendingBoarding()
+		{
+			if (_mode != ActionMenu.MenuMode.BATTLE || !_info.changeBoarding)
+			{
+				return PendingBoarding.NONE;
+			}
+
+			// IsVehicleRiding already includes the pending toggle. With a change queued, true
+			// means the character is still on foot and waiting to board.
+			if (IsVehicleRiding())
+			{
+				return PendingBoarding.RIDE;
+			}
+			return PendingBoarding.GET_OFF;
+		}
+
+		/// <summary>
+		/// Label of the ride entry: board or leave, or taking back the change that is waiting.
+		/// </summary>
+		private string GetRideLabel()
+		{
+			PendingBoarding pending = GetPendingBoarding();
+			if (pending != PendingBoarding.NONE)
+			{
+				return _takeBackDictionary[pending];
+			}
+
+			if (!IsVehicleRiding())
+			{
+				return _firstCommandDictionary[ListController.FactorType.RIDE];
+			}
+			return _firstCommandDictionary[ListController.FactorType.GET_OFF];
 		}
 
 		private void VehicleRideFreeMode(int id)
